When a SELECT is rendered as text, the FROM, WHERE and HAVING clauses each spell out the same rule separately: leave the clause out if its element is missing or reports itself invalid, otherwise write the keyword followed by the element's text. With three copies, the rule can drift in one clause and not the others, and only the FROM copy explains why an invalid element drops the keyword too. Please state that rule once and have all three clauses follow it. The rendered SQL must stay exactly the same, including clause order and spacing.

The rendering code treats FROM, WHERE and HAVING identically, but says so three times. Each one tests its element against null, then tests Validation.Valid in a nested if, then appends a keyword with a space on both sides and finally appends the element's StringValue. The only real differences are the keyword and which element is consulted. Everything else is structure that a reader has to compare by eye to be sure that the three blocks agree.

The weakness is that the shared part is an actual rule about output, not incidental syntax. An element that is absent or invalid has to take its keyword with it, because a dangling " WHERE " with nothing behind it would break the statement. At present only the FROM block carries a comment about this, so someone adjusting WHERE or HAVING gets no hint that the keyword sits inside the validity check on purpose. Changing how invalid elements are handled also means remembering three places.

I want a small private method that takes the builder, the keyword and the element, and holds the rule together with its explanation. The three clauses then become one call each, in the order they have now, so the sequence of the statement is still readable straight from the rendering method. The method needs nothing from the instance, so it can be static, and being private it adds nothing to what callers of the class can use. Code that creates the element with new Select("Select") is unaffected.

Folding the nested ifs into one condition joined with && is safe because the operator short-circuits: a null element never has its Validation read, just as today. Validation is still read once and StringValue is still called once, only after the keyword has been appended. The order of those calls matters slightly, since an element's StringValue is code of its own and could throw or touch state, so I keep the two Append calls separate and in the same sequence instead of building one concatenated string.

Take a where element that is valid and renders as "a = 1". The present code passes both tests and appends " WHERE " and then "a = 1", giving " WHERE a = 1". The shared method receives the same keyword and element, passes the combined test and appends the same two pieces. Now take a having element that is set but invalid: today the outer test passes, the inner one fails, and nothing is written. With the combined condition the second operand is false, so again neither " HAVING " nor any element text appears.

I considered pulling GROUP BY and ORDER BY into the same method, since they are clauses too. They are guarded by a Count check on a collection, not by a null and validity check on one element, so a common method would need either a second mode or a wrapper around the collections. That would trade three plain copies for something harder to follow. Keeping the method to clauses backed by a single element makes its contract short enough to state in its summary.

The keyword is passed with its surrounding spaces included. I could pass the bare word and let the method add the spaces, but then the literals in the rendering method would no longer match the text that ends up in the statement. Leaving " FROM ", " WHERE " and " HAVING " intact makes it easy to check that spacing does not move. The explanation about an invalid table element belongs with the rule, so it moves into the method's summary and is worded to cover all three clauses.

A test should pin the text for each of the three clauses in three states: element null, element present but invalid, and element valid. The first two should yield neither keyword nor element text, and the third should yield exactly the keyword and the element's text. One further case with all three valid is worth having to fix their relative order, FROM before WHERE before HAVING. Those expectations hold for the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -370,26 +370,10 @@
 			}
 
 			// Table name
-			if (this.structedTableName != null)
-			{
-				// An invalid table element drops the whole FROM clause instead of writing an empty
-				// one.
-				if (this.structedTableName.Validation.Valid)
-				{
-					sb.Append(" FROM ");
-					sb.Append(this.structedTableName.StringValue());
-				}
-			}
+			AppendClause(sb, " FROM ", this.structedTableName);
 
 			// Where Clause
-			if (this.WhereClause != null)
-			{
-				if (this.WhereClause.Validation.Valid)
-				{
-					sb.Append(" WHERE ");
-					sb.Append(this.WhereClause.StringValue());
-				}
-			}
+			AppendClause(sb, " WHERE ", this.WhereClause);
 			
 			// Group By
 			if (this.GroupBy.Count > 0)
@@ -406,14 +390,7 @@
             }
 
 			// Having
-			if (this.Having != null)
-			{
-				if (this.Having.Validation.Valid)
-				{
-					sb.Append(" HAVING ");
-					sb.Append(this.Having.StringValue());
-				}
-			}
+			AppendClause(sb, " HAVING ", this.Having);
 			// Ordery By
 			if (this.OrderBy.Count > 0)
 			{
@@ -544,6 +521,20 @@
 		#endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a clause that is backed by a single element: FROM, WHERE or HAVING. A null or
+        /// invalid element drops the whole clause, keyword included, instead of writing an empty
+        /// one. The keyword is passed with its surrounding spaces.
+        /// </summary>
+        private static void AppendClause(StringBuilder sb, string keyword, IElement element)
+        {
+            if (element != null && element.Validation.Valid)
+            {
+                sb.Append(keyword);
+                sb.Append(element.StringValue());
+            }
+        }
 
         /// <summary>
         /// Recursive join starting at index; each valid item is appended with the suffix, and ", "
